Family and group nodes in the recipe tree show an ID, a name and a count, but only a rename of the model refreshes that text. Changing the ID, adding or removing groups or ingredients, or assigning a different model leaves a stale label until someone calls UpdateDisplayLabel.

The label should refresh itself whenever its model announces a change to any of those parts, and whenever that model is assigned. A family or group node without a model should show its own name. Label format and UpdateDisplayLabel stay as they are, and a disposed node must stop reacting.

The label of a family node has three parts. The comment in DisplayLabel gives the pattern as "ID : Name (n)", with "3 : Bread (2)" as the example, and the same idea serves groups with their ingredients. All three parts belong to the model, so the text on screen is only right as long as the node hears about each of them.

At present it hears about one. OnModelPropertyChanged looks at e.PropertyName and acts only on "Name", once for a family node and once for a group node. Any other property name falls through both conditions and nothing happens. The summary above it admits as much by sending ID and count changes to UpdateDisplayLabel.

The cost lands on callers. The view model that manages the tree already calls UpdateDisplayLabel on a family node after it creates a group node, and on other items as well. Every new code path that touches a model has to remember the same call, and one that forgets leaves a wrong count in the tree with no other sign of trouble.

Take a family with ID 3, name Bread and two groups, shown as "3 : Bread (2)". If its ID becomes 4 and the model raises a change for "ID", the present handler ignores it and the screen keeps "3 : Bread (2)". With the new handler, "ID" is a case that leads to UpdateDisplayLabel, the binding reads the label again, and it shows "4 : Bread (2)".

The count is different, because adding a group normally changes a collection and not a property. If a third group goes into Bread's Groups, there may be no PropertyChanged at all, so widening the list of property names is not enough. The node also has to listen to the collection, when that collection is able to announce changes. With that in place the same family goes to "3 : Bread (3)" as soon as the add is announced.

I don't want to assume that Groups or Ingredients is an observable collection. FollowCountedEntries therefore takes the value as a plain object and tests it for INotifyCollectionChanged. If the test fails, the node simply has nothing to follow, and the explicit UpdateDisplayLabel call remains the way to refresh. That is why the method stays public and why its comment now describes that remaining case. Whether the concrete models expose observable collections still has to be checked.

The collection can itself be swapped, or be null at first and filled in later. So a change announced for "Groups" or "Ingredients" runs FollowCountedEntries again, which drops the old subscription and takes the new one. When the collection is the same instance it returns early, so repeated announcements never stack up handlers. A null or empty property name conventionally means that everything changed, and I treat it that way: copy the name, follow the collection again, refresh.

There is also a small gap in the rename path. The handler assigns through the Name property, whose setter raises the label only when the node's own name differs from the new value. The node's name comes from the constructor and the model's name is separate, so they can start out different. A node named Rolls whose model is renamed from Bread to Rolls gets no refresh today, although the label is built from the model's name. Writing the field and then refreshing unconditionally closes that, and still raises just one notification per rename.

Assigning a model is the other moment when the whole label changes. Both setters move the PropertyChanged subscription across and then end without a notification. I add the follow step and a refresh there, but only when the node's type is the one that uses that model: Group for GroupModel, Family for Model. A family node that happens to carry a GroupModel has no reason to announce a label that cannot have changed.

Refreshing on assignment has a consequence when the assigned value is null. The binding would then read a family label with no family to take an ID or name from, which probably fails today. The label now returns the node's own name in that situation, checked through HasLabelModel before the model text is built. The same check guards the handler, so a group node that holds only a family model ignores that family's events. One caller matches group names out of DisplayLabel, and it should be checked that its parsing copes with a bare name, though it probably never meets a node without a model.

I considered letting the tree's own Children drive the refresh, since children are added there in any case. The label counts the model's groups or ingredients, though, and not the child nodes, so the two can differ at any given moment. Following the thing that is counted is the only option that cannot announce too early or miss a change made outside the tree.

Disposal needs one more step. Dispose already detaches from both models and clears the fields, but the collection subscription would survive and keep the node reachable from the model's collection. Calling FollowCountedEntries after both fields are cleared finds nothing to follow and detaches, so there is no second unsubscribe path to maintain. Later additions to the collection then raise nothing on the disposed node.

Extra notifications are the main side effect. A caller that adds a group and then calls UpdateDisplayLabel causes two refreshes where there was one, and filling a large family item by item raises one per item. Each only asks the binding to read a short string again, so I accept that rather than add batching. I also refresh on every kind of collection change, including moves, because sorting out which ones alter the count would save next to nothing.

Tests should use a fake family and a fake group whose collections are ObservableCollection instances. They should pin a DisplayLabel notification, and the resulting text, for an ID change, an add, a remove, a replaced collection, a rename to the name the node already has, and a newly assigned model. They should also check that a replaced collection and a replaced model no longer trigger anything, that a disposed node stays silent, that a node without a model returns its own name, and that a plain list still works through UpdateDisplayLabel.

@@ -2,12 +2,14 @@
  * Represents one node in a recipe tree, where the item type (directory, family, group or control)
  * picks the node's label text and icon. The constructor sets each given child's parent to this
  * node. For family and group nodes, the Model and GroupModel setters subscribe to the model's
- * change events, so a renamed model updates this node's Name and raises a label refresh. Dispose
- * unsubscribes from both models, disposes any disposable children and empties the child
+ * change events and to the collection counted in the label, so a new ID, name or count raises a
+ * label refresh, and a renamed model also updates this node's Name. Dispose unsubscribes from
+ * both models and the counted collection, disposes any disposable children and empties the child
  * collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +30,10 @@
 {
 	public class RecipeUniverseItem : BindableBase, IRecipeUniverseItem, IUniverseItem, IDisposable
 	{
+		// The groups or ingredients counted in the label, kept so that the subscription can be
+		// removed again; null when there is no such collection or it raises no change events.
+		private INotifyCollectionChanged countedEntries;
+
 		private IRecipeGroup groupModel;
 
 		private bool isSearchMatch;
@@ -82,6 +88,12 @@
 		{
 			get
 			{
+				// Family and group labels are built from the model, so the node's own name stands in
+				// while there is none.
+				if ((ItemType == RecipeUniverseItems.Family || ItemType == RecipeUniverseItems.Group) && !HasLabelModel)
+				{
+					return name;
+				}
 				// A family label is "ID : Name (n)", where n is the number of groups; for example,
 				// ID 3, name Bread and 2 groups give "3 : Bread (2)". If Groups is null, the count
 				// is empty: "3 : Bread ()".
@@ -147,6 +159,12 @@
 				{
 					recipeGroup.PropertyChanged += OnModelPropertyChanged;
 				}
+				// Only a group node builds its label from this model.
+				if (ItemType == RecipeUniverseItems.Group)
+				{
+					FollowCountedEntries();
+					UpdateDisplayLabel();
+				}
 			}
 		}
 
@@ -204,7 +222,7 @@
 			{
 				return model;
 			}
-			// Same swap as GroupModel, so only the current family's renames reach this node.
+			// Same swap as GroupModel, so only the current family's changes reach this node.
 			set
 			{
 				IRecipeFamily recipeFamily = model;
@@ -218,6 +236,12 @@
 				{
 					recipeFamily.PropertyChanged += OnModelPropertyChanged;
 				}
+				// Only a family node builds its label from this model.
+				if (ItemType == RecipeUniverseItems.Family)
+				{
+					FollowCountedEntries();
+					UpdateDisplayLabel();
+				}
 			}
 		}
 
@@ -253,21 +277,97 @@
 
 		
 		/// <summary>
-		/// Only a Name change on the model that matches this node's type is copied; other property
-		/// changes, such as ID or counts, need UpdateDisplayLabel.
+		/// True when this is a family or group node and the model behind its label is set.
+		/// </summary>
+		private bool HasLabelModel
+		{
+			get
+			{
+				if (ItemType == RecipeUniverseItems.Family)
+				{
+					return model != null;
+				}
+				return ItemType == RecipeUniverseItems.Group && groupModel != null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the label when the model announces a change to one of the parts shown in it.
+		/// Properties that the label does not use are ignored.
 		/// </summary>
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Name" && ItemType == RecipeUniverseItems.Family)
-			{
-				Name = Model.Name;
+			if (!HasLabelModel)
+			{
 				return;
 			}
-			if (e.PropertyName == "Name" && ItemType == RecipeUniverseItems.Group)
-			{
-				Name = GroupModel.Name;
+			switch (e.PropertyName)
+			{
+				case "ID":
+					break;
+				case "Name":
+					CopyModelName();
+					break;
+				case "Groups":
+				case "Ingredients":
+					// The collection itself may have been replaced.
+					FollowCountedEntries();
+					break;
+				case null:
+				case "":
+					// No property name means that every property may have changed.
+					CopyModelName();
+					FollowCountedEntries();
+					break;
+				default:
+					return;
+			}
+			UpdateDisplayLabel();
+		}
+
+		/// <summary>
+		/// Writes the field directly: the label shows the model's name, so the caller has to refresh
+		/// it even when this node already had the same name. Needs HasLabelModel to be true.
+		/// </summary>
+		private void CopyModelName()
+		{
+			name = ItemType == RecipeUniverseItems.Family ? model.Name : groupModel.Name;
+		}
+
+		/// <summary>
+		/// Moves the subscription to the collection that the label currently counts. Without a
+		/// model, or with a collection that raises no change events, nothing is followed.
+		/// </summary>
+		private void FollowCountedEntries()
+		{
+			object entries = null;
+			if (ItemType == RecipeUniverseItems.Family)
+			{
+				entries = model?.Groups;
+			}
+			else if (ItemType == RecipeUniverseItems.Group)
+			{
+				entries = groupModel?.Ingredients;
+			}
+			INotifyCollectionChanged current = entries as INotifyCollectionChanged;
+			if (ReferenceEquals(current, countedEntries))
+			{
 				return;
 			}
+			if (countedEntries != null)
+			{
+				countedEntries.CollectionChanged -= OnCountedEntriesChanged;
+			}
+			countedEntries = current;
+			if (countedEntries != null)
+			{
+				countedEntries.CollectionChanged += OnCountedEntriesChanged;
+			}
+		}
+
+		private void OnCountedEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateDisplayLabel();
 		}
 
 		private void Dispose(bool disposing)
@@ -287,6 +387,8 @@
 				groupModel.PropertyChanged -= OnModelPropertyChanged;
 				groupModel = default(IRecipeGroup);
 			}
+			// Both models are gone by now, so this only drops the collection subscription.
+			FollowCountedEntries();
 			if (moduleItem != null)
 			{
 				// Children that are not IDisposable are skipped, then the collection is cleared so
@@ -306,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// Lets callers refresh the label after ID or count changes that OnModelPropertyChanged
-		/// does not forward.
+		/// Lets callers refresh the label after changes that the model does not announce, such as a
+		/// new count in a collection that raises no change events.
 		/// </summary>
 		public void UpdateDisplayLabel()
 		{
